When RDP files are imported, every connection is named after its server address, and the name the user gave the file is lost. Several files for the same host, say one per account, arrive with identical names and are hard to tell apart. Name each imported connection after its file, without the extension, both in the stored secret and in the reported row. Keep the address as the name when the file is just called "Default" or holds no address. Files in one import that share a file name should have the address added in parentheses, so they stay distinguishable. The server address itself must not change.

Today the "name" property is filled from `item.FullAddress`, and the first cell of the array that `CreateRow` returns holds the same value, followed by a second cell that is again `item.FullAddress`. Name and server are therefore always one string. The only label a person chose, the file name, sits in `path` inside the read loop, but neither `CreateProperties` nor `CreateRow` receives it, so it cannot reach the result.

Take two files, `/rdp/Billing admin.rdp` and `/rdp/Billing readonly.rdp`, both pointing at `srv01`. Under the present code both secrets get the name `srv01` and the server name `srv01`, and both rows begin with `srv01`, `srv01`. Whoever looks at the import has to compare user names to know which is which. With the file name in use, the names become `Billing admin` and `Billing readonly`, while the server stays `srv01` in both the properties and the rows.

I considered keeping the address as the name and adding the file name only when two addresses collide. That would leave single imports untouched, but the result would depend on which other files happen to be in the batch, and a lone file with a carefully chosen name would still lose it. The file name is what the user sees in the folder, so it should be the normal case, with the address as a fallback.

The fallback matters for two inputs. The Windows client saves its last used settings as `Default.rdp`, and a connection called `Default` says less than its address does. I compare that name without regard to case, so `default.rdp` pointing at `srv02` is still named `srv02`. The other input is a file with no address: there I return the address as it is, null or empty, so the name value handed to the mapper is the same as today. That way such a file does not gain a plausible name that could hide one of its problems.

Using file names opens one new collision that addresses did not have. `/a/admin.rdp` for `srv01` and `/b/admin.rdp` for `srv02` are distinct today, and both would turn into `admin`. So when more than one entry in `_files` has the same bare name, each of them gets the address appended: `admin (srv01)` and `admin (srv02)`. Looking at the whole list rather than remembering names already handed out treats both files alike and makes the outcome independent of their order. Two files with the same name and the same address still end up equal, which is no worse than now.

The name has to be identical in the secret and in the reported row, so I work it out once per file, right after `TryGetNext`, and pass it to both methods. If the parser leaves `item` null, the new helper fails on it much as `CreateProperties` does now, inside the same iteration, so I expect the outcome for such a file to stay the same. Scanning the list for each file is quadratic, but the work is a short string comparison and a batch of RDP files is probably small.

Two things still need checking. The mapping behind `_mapper` probably accepts spaces and parentheses in a name, but if it limits characters or length, a long file name could be rejected where a short address was not. It is also worth confirming that the paths handed in are the user's own files and not temporary copies with generated names. Dots are a smaller matter: `web.prod.rdp` becomes `web.prod`, since only the last extension is dropped.

Tests should pin a plainly named file, `Default.rdp` in mixed case, a file without an address, and two equally named files from different folders. Each should assert the name given to the mapper and the first cell of the row together, and also that the second cell and `serverName` still hold the bare address.

@@ -124,13 +124,15 @@
 
                     _parser.TryGetNext(out RdpConnectionRecord item);
 
+                    string name = CreateName(item, path);
+
                     SecretRepositoryEntity entity = null;
                     ExternalSecret secret = new ExternalSecret
                     {
                         WrongValues = new List<string>(),
                         DefaultValues = new List<string>(),
                         Type = SecretType.Rdp,
-                        PropertyValues = CreateProperties(item, out string password)
+                        PropertyValues = CreateProperties(item, name, out string password)
                     };
 
                     try
@@ -161,7 +163,7 @@
                         invalidRows[resultRowNumber] = secret.WrongValues;
                     }
 
-                    content.Add(CreateRow(item, password));
+                    content.Add(CreateRow(item, name, password));
 
                     resultRowNumber++;
                 }
@@ -186,7 +188,36 @@
             return task;
         }
 
-        private Dictionary<string, object> CreateProperties(RdpConnectionRecord item, out string password)
+        /// <summary>
+        /// Creates the display name of a connection from the name of the file it was read from.
+        /// </summary>
+        /// <param name="item">The connection record read from the file.</param>
+        /// <param name="path">The path of the file.</param>
+        /// <returns>
+        /// The file name without extension, followed by the address if several files share that name.
+        /// The address alone if the file name is not meaningful or the record has no address.
+        /// </returns>
+        private string CreateName(RdpConnectionRecord item, string path)
+        {
+            // The Windows client stores the last used connection settings under this name.
+            const string defaultFileName = "Default";
+
+            string fileName = Path.GetFileNameWithoutExtension(path);
+
+            if (string.IsNullOrEmpty(item.FullAddress)
+                || string.IsNullOrWhiteSpace(fileName)
+                || string.Equals(fileName, defaultFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return item.FullAddress;
+            }
+
+            List<string> sameNameFiles = _files.FindAll(file =>
+                string.Equals(Path.GetFileNameWithoutExtension(file), fileName, StringComparison.OrdinalIgnoreCase));
+
+            return sameNameFiles.Count > 1 ? $"{fileName} ({item.FullAddress})" : fileName;
+        }
+
+        private Dictionary<string, object> CreateProperties(RdpConnectionRecord item, string name, out string password)
         {
             password = "";
 
@@ -200,7 +231,7 @@
                 }
             }
 
-            results.Add("name", item.FullAddress);
+            results.Add("name", name);
             results.Add("serverName", item.FullAddress);
             results.Add("username", item.Username);
             results.Add("domain", "");
@@ -217,11 +248,11 @@
             return results;
         }
 
-        private string[] CreateRow(RdpConnectionRecord item, string password)
+        private string[] CreateRow(RdpConnectionRecord item, string name, string password)
         {
             return new string[]
             {
-                item.FullAddress,
+                name,
                 item.FullAddress,
                 "",
                 item.Username,
